The player parameter block stores the assault switching time, the TP gain and the upset rate once per assault level, and the attack ids once per movement state. Each value can only be reached through its own named field. Code that knows the level or movement only at run time has to write its own branch over those names, once for reading and again for writing. I want to read and set these values by level (1 or 2) and by movement state directly on the block. Anything outside those ranges must be rejected. The existing fields and the memory layout must stay as they are.

The struct is an overlay on game memory, so every member is a named field at a fixed offset. That suits a caller who knows at compile time which value is wanted. It is awkward for the values that form a family: two switching times, two TP gains, two upset rates and a run of attack ids. The level or the movement state exists only as part of a field name, such as AssaultGetTpLv2 or WalkAttackId, so nothing in the type lets a variable choose between them.

The offsets already do most of the work. SwitchingTimeToAssault sits at 0x6c and its Lv2 partner at 0x70. The TP gains are at 0x74 and 0x78, the upset rates at 0x7c and 0x80. The attack ids start at 0x84 with idle, then walk at 0x88 and run at 0x8c, and dash and assault complete the run at 0x94. Each family is a contiguous array of four-byte elements of one type. Because the layout is explicit, I can place a fixed buffer over the same bytes without moving anything.

The other obvious route is a switch over the named fields. It would need one set of arms for reading and another for writing, and the two could drift apart. With the buffers, both directions share one index calculation. I keep the buffers private because indexing a fixed buffer has no bounds check, and in this type a bad index would silently touch a neighbouring parameter. The public surface is a small enum for the movement plus get and set members that check their argument first.

For assault levels I return the three values together, since they describe one level, and the setter takes the same three. A caller who wants to change only the upset rate has to pass back the other two, which is a fair price for one pair of members instead of three. I number levels 1 and 2 to match the Lv1 and Lv2 suffixes. The one inference is that the unsuffixed SwitchingTimeToAssault belongs to level 1; given its Lv2 neighbour, that is almost certainly right, and I state it in the comment.

Take a block where RunAttackId holds 12 and WalkAttackId holds 11. Today a caller with a run-time movement value has to branch to RunAttackId to get 12. With the new member, Run has the value 2, the read lands at 0x84 plus 8, which is 0x8c, and the result is the same 12. For level 2 the index is 1, so the three reads land at 0x70, 0x78 and 0x80. If those hold 0.5, 3 and 40, the returned tuple is 0.5, 3 and 40.

The edges are the invalid arguments. Level 0 would otherwise become index -1 and level 3 index 2, which for the switching times is 0x74, the first TP gain. A movement value cast from 5 would read the bytes at 0x98, just past the ids. All of these throw ArgumentOutOfRangeException before any memory is touched, and that type needs the System namespace imported.

Where a write lands depends on how the block is held. The player component exposes it as a pointer, so calling a setter through that pointer changes the live parameters directly. Copying the struct into a local first changes only the copy, exactly as assigning a named field does today. The header comment also needs a sentence, because a reader who finds two members at one offset should know that the sharing is deliberate.

A test should fill the named fields with distinct values and check that each movement and each level returns the matching one, then write through the setters and read the named fields back. It should also pin that sizeof is still 0x1e8, and that levels 0 and 3 and a movement value of 5 throw.

@@ -2,7 +2,10 @@
  * Overlays a 0x1e8-byte parameter block: scalar floats and ints up to 0x9c, then three TMap fields
  * and one TArray with nested records between them. Each TMap spans 0x50 bytes, as the spans 0xa0
  * to 0xf0, 0x100 to 0x150 and 0x198 to 0x1e8 show. The last map ends exactly at Size.
+ * The private fixed buffers deliberately share offsets with the named fields beside them. They add
+ * nothing to the layout and only let the members after the last map reach those fields by index.
  */
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 
@@ -37,12 +40,26 @@
     [FieldOffset(0x50)] public FVector LockOnEffectSizeMin;
     [FieldOffset(0x5c)] public FVector LockOnEffectSizeMax;
     [FieldOffset(0x68)] public float TurnAniStartRot;
+    /// <summary>
+    /// Both switching times by level: SwitchingTimeToAssault is level 1, its Lv2 partner level 2.
+    /// </summary>
+    [FieldOffset(0x6c)] private fixed float _switchingTimes[2];
     [FieldOffset(0x6c)] public float SwitchingTimeToAssault;
     [FieldOffset(0x70)] public float SwitchingTimeToAssaultLv2;
     [FieldOffset(0x74)] public float AssaultGetTpLv1;
     [FieldOffset(0x78)] public float AssaultGetTpLv2;
     [FieldOffset(0x7c)] public int AssaultUpsetRateLv1;
     [FieldOffset(0x80)] public int AssaultUpsetRateLv2;
+    /// <summary>
+    /// The AssaultGetTp pair at 0x74 and the AssaultUpsetRate pair at 0x7c, by level.
+    /// </summary>
+    [FieldOffset(0x74)] private fixed float _assaultGetTps[2];
+    [FieldOffset(0x7c)] private fixed int _assaultUpsetRates[2];
+    /// <summary>
+    /// The five attack ids from IdleAttackId at 0x84 through AssaultAttackId at 0x94, in the order
+    /// of EAttackMovement.
+    /// </summary>
+    [FieldOffset(0x84)] private fixed int _attackIds[5];
     [FieldOffset(0x84)] public int IdleAttackId;
     [FieldOffset(0x88)] public int WalkAttackId;
     [FieldOffset(0x8c)] public int RunAttackId;
@@ -65,4 +82,36 @@
     /// A 4-byte gap after AssaultAttackJumpHeight aligns this map at 0x198.
     /// </summary>
     [FieldOffset(0x198)] public TMap<EDungeonEffectType, FFldCharacterEffectSetup> CharacterEffectSetup;
+
+    /// <summary>
+    /// The movement state an attack id belongs to, in the order the id fields are laid out.
+    /// </summary>
+    public enum EAttackMovement { Idle, Walk, Run, Dash, Assault }
+
+    public int GetAttackId(EAttackMovement movement) => _attackIds[MovementIndex(movement)];
+
+    public void SetAttackId(EAttackMovement movement, int attackId) => _attackIds[MovementIndex(movement)] = attackId;
+
+    /// <summary>
+    /// Level is 1 or 2, as in the Lv1 and Lv2 field names.
+    /// </summary>
+    public (float SwitchingTime, float GetTp, int UpsetRate) GetAssaultLevel(int level)
+    {
+        var index = LevelIndex(level);
+        return (_switchingTimes[index], _assaultGetTps[index], _assaultUpsetRates[index]);
+    }
+
+    public void SetAssaultLevel(int level, float switchingTime, float getTp, int upsetRate)
+    {
+        var index = LevelIndex(level);
+        _switchingTimes[index] = switchingTime;
+        _assaultGetTps[index] = getTp;
+        _assaultUpsetRates[index] = upsetRate;
+    }
+
+    private static int MovementIndex(EAttackMovement movement) =>
+        movement is >= EAttackMovement.Idle and <= EAttackMovement.Assault ? (int)movement : throw new ArgumentOutOfRangeException(nameof(movement));
+
+    private static int LevelIndex(int level) =>
+        level is 1 or 2 ? level - 1 : throw new ArgumentOutOfRangeException(nameof(level));
 }
